When a flashlight gains upgrade levels and its sign is redrawn, only the single newest star pops. If several levels are gained between two redraws, the other newly lit stars light up silently, so the reward feels smaller than it is. Redrawing quickly, for example when switching to another flashlight, can also leave a pop pending or a star still bouncing, and that animation keeps acting on stars that are being thrown away. Every star gained since the last draw should pop in turn, lowest first, and any pop left over from an earlier draw should be cancelled.

Today `setFlashlight` throws away every child of `m_upgradeContainer` and builds `flashlightState.upgrades + 1` new stars. A star is lit when `flashlightState.level > i`. It remembers the id and level it just drew. On a later call for the same id with a higher level, it schedules a `DOVirtual.DelayedCall` of 0.05 seconds that ignores time scale. When that call runs, it looks up the child at index `flashlightState.level - 1`, sets that child's first child to scale 1.5, and bounces it back to 1 over `FlashlightInfoWindow.ANIMATION_DELAY` after `ANIMATION_SHORT_DELAY`.

That lookup only works because of a timing detail. The old stars are destroyed at the end of the frame, and the delayed call runs after that, so child indices by then refer only to the new stars. The comment above the destroy loop says this outright. There is a bigger gap, though. Only one star pops. If the level goes from 0 to 2 between two draws of the same flashlight, stars 0 and 1 both become lit, but only index 1 pops and star 0 just appears. Going from 1 to 3 pops only index 2, and index 1 lights up with no feedback.

The delayed call is also fire-and-forget. Nothing keeps it, so a second `setFlashlight` within those 0.05 seconds cannot cancel it. The same goes for a `DOScale` tween that is still bouncing. It keeps running on a star icon whose parent has just been destroyed. A redraw should start from a clean state.

I want the sign to keep its own list of the stars it builds, in slot order, and use those references instead of child indices. With real references, the pop no longer depends on the old children being gone yet, and I can pick out exactly the range of stars that changed. The range starts at the old level and ends at the new level minus one. I clamp the start at 0, because `m_currentUpgradeLevel` is -1 after `Initialize`. In practice that case never pops anyway, since the stored name is empty then. I clamp the end to the number of stars built. If a level ever exceeds `upgrades + 1`, the present code would call `GetChild` past the end and throw inside the callback. The clamp just pops the stars that exist.

The stars in that range pop one after another. Each star's bounce delay is `ANIMATION_SHORT_DELAY` plus its position in the range times a small stagger. The first newly lit star therefore behaves exactly as the single star does today, and the rest follow. I add two private constants: the starting scale, which keeps today's 1.5, and the gap between pops. I put the 1.5 in a named constant rather than leaving it as the local `initialScaleFactor`, because the cancel path also needs to know that the resting scale is 1. I keep the 0.05-second delay and its `true` argument. Its purpose shifts from waiting for the destruction to letting the container lay out the freshly parented stars before they scale, and the comment is rewritten to say so.

The other approach the code suggests is to keep child indices and loop over `GetChild(i)` from old level to new level inside the delayed call. That would work only as long as the end-of-frame destruction happens before the callback, and it would still give me nothing to cancel. The list costs one `Add` per star and removes that hidden dependency, so I prefer it. It needs `System.Collections.Generic`, which the file does not import yet.

For cancellation I keep the `Tween` returned by `DOVirtual.DelayedCall` in a field and clear it at the start of the callback. A small private helper kills that pending call if it is still set. It then walks the remembered stars and, for each one that still exists and has a child, calls `DOKill()` on the icon and resets its scale to `Vector3.one`. The helper runs before the destroy loop in `setFlashlight`, followed by clearing the list. It also runs in `Initialize`, so resetting the page never leaves a pop waiting. The null check uses Unity's overloaded equality, which covers stars that were destroyed by something else. Clearing the field inside the callback matters. It means the helper never calls `Kill` on a tween DOTween has already completed and recycled.

The early return when `flashlightState` is null stays as it is. In that case the old stars remain, and so may a pending pop for them. Those stars still exist, so letting that pop finish is harmless. The locked and unpurchased paths are also unchanged. The pop guard still requires `!locked && purchased`, the same id and a rising level. I only add an inner check so that no delayed call is scheduled when the clamped range is empty.

Two examples. Take a flashlight with `upgrades` 3 (four stars), drawn at level 1 and then redrawn at level 3. Today stars 0 to 2 are lit and only star 2 pops. With the change, stars 1 and 2 are collected. Star 1 pops after `ANIMATION_SHORT_DELAY` and star 2 one stagger later. Now take level 0 going to 1 with `upgrades` 2. The range is index 0 to index 0, so star 0 pops with the same delay and scale as today. That single-level case, the common one, looks the same as before.

A third case is switching flashlights. The sign draws flashlight A and schedules a pop, then draws B before 0.05 seconds have passed. Today A's callback would still run, index into the container and pop whatever star is at that index. That could be one of B's stars, or `GetChild` could throw if B has fewer. With the change, the helper kills A's pending call before B's stars are built, so nothing fires. B's first draw never pops, because the stored name differs.

The header comment says the sign "pops the newest lit star". That becomes false, so I rewrite it to describe popping every star lit since the last draw, lowest first, and add that a redraw cancels pending pops. The comment above the destroy loop currently explains why child indices are safe. It gets replaced with a note that new stars are tracked by reference. The comment inside the callback is rewritten to describe the staggered bounce. Nothing public changes. `Initialize()` and `setFlashlight(GDEFlashlightData)` keep their signatures, and `FlashlightPage` calls them exactly as before.

A test, probably an edit-mode or play-mode test with a fake `PlayerData`, should cover several cases. Drawing the same id at level 1 and then level 3 with four stars should leave icons 1 and 2 with live scale tweens, and icons 0 and 3 with none. Drawing A with a rising level and then B immediately should leave no tween on any star once the 0.05 seconds have passed. Drawing with a level above `upgrades + 1` should not throw. Calling `Initialize` after a scheduled pop should cancel it.

@@ -2,8 +2,9 @@
  * Draws a flashlight's title art and a row of upgrade stars. Initialize resets the remembered
  * flashlight and level. setFlashlight swaps the title sprite, rebuilds one star per upgrade slot
  * and lights one star per level when the flashlight is owned. When it is called again for the same
- * flashlight at a higher level, it pops the newest lit star. The id and level it just drew are
- * stored for that comparison.
+ * flashlight at a higher level, it pops every star lit since the last draw, one after another from
+ * the lowest. A redraw cancels any pop still pending. The id and level it just drew are stored for
+ * that comparison.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 
 
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class FlashlightSign : ViewComponent {
 
@@ -26,6 +28,16 @@
     private string m_currentFlashlightName;
     private int m_currentUpgradeLevel;
 
+    // Stars built by the last draw, in slot order.
+    private readonly List<RectTransform> m_upgradeStars = new List<RectTransform>();
+
+    // The delayed call that starts the pops of the last draw, while it has not fired yet.
+    private Tween m_pendingStarPop;
+
+    // Scale a popping star starts from, and the gap between two consecutive pops.
+    private const float STAR_POP_INITIAL_SCALE = 1.5f;
+    private const float STAR_POP_STAGGER = 0.1f;
+
 
     public override void Initialize() {
         base.Initialize();
@@ -33,6 +45,7 @@
         m_currentUpgradeLevel = -1;
         m_currentFlashlightName = string.Empty;
 
+        KillStarAnimations();
     }
 
     public void setFlashlight(GDEFlashlightData p_flashlightData) {
@@ -55,8 +68,12 @@
 		}
 
         
-        // Old stars are destroyed at the end of the frame; the delayed call below runs after that,
-        // so child indices then refer only to the new stars.
+        // Pops of the previous draw must not run on stars that are about to go away.
+        KillStarAnimations();
+        m_upgradeStars.Clear();
+
+        // Old stars are destroyed at the end of the frame; the new stars are tracked by reference,
+        // so the pops below never depend on child indices.
         for(int i = m_upgradeContainer.childCount - 1; i > - 1; i--) {
             Destroy(m_upgradeContainer.GetChild(i).gameObject);
         }
@@ -77,6 +94,7 @@
 
             RectTransform star = Instantiate(m_upgradeStarPrefab);
             star.SetParent(m_upgradeContainer, false);
+            m_upgradeStars.Add(star);
 
             star.name = string.Format("UpgradeStar[{0}]", i);
 
@@ -97,23 +115,56 @@
         // the first call after Initialize never matches because the stored name is empty.
         if(!flashlightState.locked && flashlightState.purchased && m_currentFlashlightName.Equals(flashlightState.id) && m_currentUpgradeLevel < flashlightState.level) {
 
-            // The final true makes the delay ignore Time.timeScale.
-            DOVirtual.DelayedCall(0.05f, () => {
-                // Index level - 1 is the newest lit star; its first child starts at 1.5 scale and
-                // bounces back to 1 over ANIMATION_DELAY after ANIMATION_SHORT_DELAY.
-                Transform levelContainerTransform = m_upgradeContainer.GetChild(flashlightState.level - 1);
-                RectTransform star = levelContainerTransform.GetChild(0) as RectTransform;
-             
-                float initialScaleFactor = 1.5f;
+            // Every star from the previous level up to the new one has just been lit; a jump of
+            // several levels pops each of them, lowest first.
+            int firstNewStar = Mathf.Max(m_currentUpgradeLevel, 0);
+            int lastNewStar = Mathf.Min(flashlightState.level, m_upgradeStars.Count) - 1;
 
-                star.localScale = new Vector3(initialScaleFactor, initialScaleFactor, initialScaleFactor);
+            List<RectTransform> newStars = new List<RectTransform>();
+            for(int i = firstNewStar; i <= lastNewStar; i++) {
+                newStars.Add(m_upgradeStars[i]);
+            }
 
-                star.DOScale(Vector3.one, FlashlightInfoWindow.ANIMATION_DELAY).SetEase(Ease.OutBounce).SetDelay(FlashlightInfoWindow.ANIMATION_SHORT_DELAY);
-            },true);
+            if(newStars.Count > 0) {
+                // The short delay lets the container lay out the new stars first; the final true
+                // makes it ignore Time.timeScale.
+                m_pendingStarPop = DOVirtual.DelayedCall(0.05f, () => {
+                    m_pendingStarPop = null;
+
+                    for(int i = 0; i < newStars.Count; i++) {
+                        // Each star's first child starts at STAR_POP_INITIAL_SCALE and bounces back
+                        // to 1 over ANIMATION_DELAY, one STAR_POP_STAGGER after the previous one.
+                        RectTransform star = newStars[i].GetChild(0) as RectTransform;
+
+                        star.localScale = new Vector3(STAR_POP_INITIAL_SCALE, STAR_POP_INITIAL_SCALE, STAR_POP_INITIAL_SCALE);
+
+                        star.DOScale(Vector3.one, FlashlightInfoWindow.ANIMATION_DELAY).SetEase(Ease.OutBounce).SetDelay(FlashlightInfoWindow.ANIMATION_SHORT_DELAY + i * STAR_POP_STAGGER);
+                    }
+                },true);
+            }
         }
 
 
         m_currentFlashlightName = flashlightState.id;
         m_currentUpgradeLevel = flashlightState.level;
     }
+
+    // Stops a pop that has not started yet and any star still bouncing, leaving every star at its
+    // resting scale.
+    private void KillStarAnimations() {
+        if(m_pendingStarPop != null) {
+            m_pendingStarPop.Kill();
+            m_pendingStarPop = null;
+        }
+
+        for(int i = 0; i < m_upgradeStars.Count; i++) {
+            if(m_upgradeStars[i] == null || m_upgradeStars[i].childCount == 0) {
+                continue;
+            }
+
+            Transform starIcon = m_upgradeStars[i].GetChild(0);
+            starIcon.DOKill();
+            starIcon.localScale = Vector3.one;
+        }
+    }
 }
